A grid set to one rarity lists every item of that rarity, owned or not, and even the grid set to rarity 0 lets in unowned rarity-0 items. A player choosing gear for a unit has to pick out the items they actually hold by eye. Give players an optional checkbox that limits the list to owned items, whatever the rarity setting and whether or not show-all is checked. Ticking or unticking it should refresh the list for the same unit. Grids without such a checkbox must list exactly what they list today.

The filter in Load accepts an item in one of two ways: Rarity is 0 and numOwned is above zero, or the item's rarity equals Rarity. Ownership therefore only matters on the first path. A grid with Rarity 3 never consults numOwned in any way that changes the outcome, so the one piece of information a player most likely wants when equipping a unit has no effect there. The count is already fetched for every item, so what is missing is a way to ask for it to be applied.

The rarity-0 grid comes closest to an owned list, but it is not strict. Since the second half of the condition also matches when Rarity is 0, a rarity-0 item with a count of zero gets through. That may be deliberate, for instance to show basic gear, so I don't want to tighten the existing condition. An explicit restriction that the player switches on gives a true owned list in that grid too, without changing what it shows by default.

I considered putting owned items at the top instead of hiding the others. That would disturb the order the header describes, highest rarity and ID down, and would still leave a long tail of items the player can't use. A plain public bool set per grid would be smaller, but it would fix the choice in the scene, whereas show-all already establishes that list options belong to the player through a CheckBox. A second box of the same type follows that pattern and needs only isSelected and setSelected, both of which the existing toggle already calls.

The new field has to be optional. Any grid already set up has nothing assigned to it, and EquipmentPopup only touches showAllBox before calling Load with the unit index and commander mode. So Load reads the box into a local ownedOnly once before the loop, and a missing box counts as unchecked. With ownedOnly false the new check never skips anything, and every item reaches the same condition as before. Load's signature stays as it is, so the popup's call keeps working.

Take a grid with Rarity 3 and a rarity-3 item with a count of 0. The present condition is true through the rarity match, so the item goes on to the equip check. With the new box checked, ownedOnly is true and numOwned is 0, so the loop moves on before reaching that condition; with the box unchecked or absent the item passes as it does now. With Rarity 0, a rarity-2 item with a count of 4 is kept in every case, while a rarity-0 item with a count of 0 is kept today and dropped only when the box is checked.

The ownership check comes before the show-all decision, so the two boxes combine cleanly. Show-all with owned-only gives everything owned within the rarity setting, including gear this unit can't equip; owned-only alone gives owned gear that it can. Letting show-all override the new box would make a ticked owned-only box look broken. Owned here means whatever getNumOwned counts, the same measure the rarity-0 path already uses. Whether that includes pieces currently equipped on units still has to be checked, because it decides whether worn gear stays in the list.

Both toggles need the same follow-up: call Load with the remembered arguments, then set _dirty. I move that into rebuildEquipmentList so the two handlers can't drift apart, and the remark that Load must have run first moves with it, since it now applies to both. The show-all handler still does the same things in the same order. The new handler uses its box directly, just as the existing one does, because it only makes sense when wired to that box. The box keeps its state between loads; a popup that wants it cleared on opening can do so as it does for showAllBox.

A test should pin down the unassigned box and the unchecked box giving identical lists, the zero-count item disappearing for both Rarity 3 and Rarity 0 once the box is checked, and an owned item the unit can't equip appearing only when show-all is checked too. It should also toggle the new box twice after a Load and confirm that the original list comes back for the same unit. The header comment and the comment above the filter both need to mention the new restriction, since "owned or not" is no longer the whole story.

@@ -1,8 +1,9 @@
 /*
  * Builds the equipment list for a unit from the equipment manager's catalogue. Items are filtered
  * by rarity and by whether the unit can equip them, unless the show-all box is checked, and sorted
- * from highest rarity and ID down. Load keeps its arguments so toggling the box can rebuild the
- * same list.
+ * from highest rarity and ID down. An optional owned-only box limits the list further to items the
+ * player holds. Load keeps its arguments so toggling either box can rebuild the list for the same
+ * unit.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public int Rarity;
     public CheckBox showAllBox;
+    /// <summary>
+    /// Optional box that hides items the player does not own, for any Rarity. A grid that leaves it
+    /// unassigned behaves as if it were unchecked.
+    /// </summary>
+    public CheckBox ownedOnlyBox;
     protected int unit_index;
     protected bool showCommanderEquipment;
 
@@ -23,8 +29,22 @@
     public void onToggleCheckBox()
     {
         showAllBox.setSelected(!showAllBox.isSelected());
-        // Rebuilds with the arguments from the last Load, so Load must have run once before the
-        // toggle is used.
+        rebuildEquipmentList();
+    }
+
+    /// <summary>
+    /// Click handler for the owned-only box; only wire it up on grids that assign ownedOnlyBox.
+    /// </summary>
+    public void onToggleOwnedOnlyBox()
+    {
+        ownedOnlyBox.setSelected(!ownedOnlyBox.isSelected());
+        rebuildEquipmentList();
+    }
+
+    // Rebuilds with the arguments from the last Load, so Load must have run once before either
+    // toggle is used.
+    protected void rebuildEquipmentList()
+    {
         Load(unit_index, showCommanderEquipment);
         _dirty = true;
     }
@@ -37,11 +57,18 @@
         List<DorvaDex.Data.DataObject> equipments_list = new List<DorvaDex.Data.DataObject>();
 
         List<ServiceEquipmentData> equipments = Managers.Equipment.getEquipmentData();
+        bool ownedOnly = ownedOnlyBox != null && ownedOnlyBox.isSelected();
         foreach (var equipment in equipments)
         {
             int numOwned = Managers.Inventory.getNumOwned(equipment.EquipmentID);
-            // With Rarity 0 this keeps owned items, plus any rarity-0 item whether owned or not;
-            // with another Rarity it keeps every item of that rarity, owned or not.
+            // A checked owned-only box drops unowned items first, even when show-all is checked.
+            if (ownedOnly && numOwned <= 0)
+            {
+                continue;
+            }
+
+            // Without the owned-only box, Rarity 0 keeps owned items, plus any rarity-0 item whether
+            // owned or not; another Rarity keeps every item of that rarity, owned or not.
             if ((numOwned > 0 && Rarity == 0) || Managers.Equipment.getEquipmentRarity(equipment.EquipmentID) == Rarity)
             {
                 // A checked show-all box skips the canEquip check.
